ParseColor32 answers malformed colour text with transparent black and says nothing, so a typo in skin data looks like a deliberate "00000000". It also accepts eight characters padded with spaces and returns a wrong colour. Malformed text, padding included, should give transparent black plus a warning that quotes the text and says what is wrong with it. Null or empty text should stay silent.

ParseColor32 folds every failure into one condition: null, wrong length and failed parse all return Color32(0, 0, 0, 0) without a word. That value is also what a correct "00000000" gives, so neither the caller nor the person who typed the colour can tell a mistake from a choice. MonsterSkinUI passes the result straight into a rim colour property, so a mistyped value probably just shows up as a missing rim, with nothing in the console to lead back to the text.

There is a second gap in the same condition. NumberStyles.HexNumber permits leading and trailing white space, while the length test counts those spaces as characters. The text " FF0000 " is eight characters long, passes both tests and parses as 0x00FF0000, which comes out as red 0, green 255, blue 0, alpha 0. The summary promises transparent black for anything that is not "RRGGBBAA", so this is malformed input slipping through with its channels shifted. With the new check it gives 0, 0, 0, 0 and a warning that character ' ' at index 0 is not a hex digit. For "FF00GG80" the returned colour is transparent black both before and after, but now the warning points at 'G' at index 4.

I keep the return value as the way to fail rather than throwing, because one bad colour should not stop a skin from being set up, and the existing caller expects a colour back. Switching only to AllowHexSpecifier would deal with the spaces but would still leave a bare yes or no, with nothing useful to report. A small private helper that returns a description of the first problem, or null when the text is sound, serves both the decision and the message. It checks length first, since a six-digit colour such as "FF0000" is best described by its 6 characters instead of 8. Once it finds nothing, the text is exactly eight hex digits, which always fit a uint, so a plain uint.Parse is safe.

Null and empty text stay quiet. They most likely mean that no colour is configured, and a warning there would bury the real mistakes. Text made only of spaces is not empty and does warn. The warning goes through UnityEngine.Debug, written with its namespace so that no other Debug type can be picked up by accident. Each bad call warns, so a caller that parses the same bad text every frame would repeat the message; whether any does still has to be checked.

A test should pin "FF000080" to 255, 0, 0, 128 with no warning, and lower-case digits to the same result. It should check that null and "" give transparent black silently, and that "FF0000", "FF00GG80" and " FF0000 " each give transparent black with one warning carrying the text and its reason. The comment at the top and the method summary should both mention the warning, since they describe this behaviour.

@@ -1,7 +1,8 @@
 /*
  * String helpers: a small lock-guarded pool of StringBuilders, case-optional wildcard matching,
  * byte-size formatting, ordinal prefix and suffix tests, splitting a file name into base and
- * extension, and parsing of an eight-digit hex colour.
+ * extension, and parsing of an eight-digit hex colour, with a warning that says what is wrong
+ * with malformed colour text.
  */
 using System;
 using System.Collections.Generic;
@@ -160,16 +161,42 @@
         }
 
         /// <summary>
-        /// "RRGGBBAA" in hex; anything else gives transparent black.
+        /// "RRGGBBAA" in hex; anything else gives transparent black, with a warning unless the
+        /// text is null or empty.
         /// </summary>
         public static Color32 ParseColor32(string hex)
         {
-            uint v;
-            if (hex == null || hex.Length != 8 || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out v))
+            // No text at all is taken as "no colour set", not as a mistake.
+            if (string.IsNullOrEmpty(hex))
                 return new Color32(0, 0, 0, 0);
+            string problem = _FindColorProblem(hex);
+            if (problem != null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+                    "ParseColor32: \"{0}\" is not an RRGGBBAA colour, {1}; using transparent black.", hex, problem));
+                return new Color32(0, 0, 0, 0);
+            }
+            // Exactly eight hex digits always fit a uint, so this cannot fail.
+            uint v = uint.Parse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
             // The highest byte becomes red and the lowest alpha, so "FF000080" gives red 255,
             // green 0, blue 0, alpha 128.
             return new Color32((byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v);
         }
+
+        /// <summary>
+        /// Describes the first thing wrong with the colour text, or gives null if it is sound.
+        /// </summary>
+        private static string _FindColorProblem(string hex)
+        {
+            if (hex.Length != 8)
+                return string.Format(CultureInfo.InvariantCulture, "it has {0} characters instead of 8", hex.Length);
+            for (int i = 0; i < hex.Length; ++i)
+            {
+                // Spaces count as wrong too: padding would shift the colour channels.
+                if (!Uri.IsHexDigit(hex[i]))
+                    return string.Format(CultureInfo.InvariantCulture, "character '{0}' at index {1} is not a hex digit", hex[i], i);
+            }
+            return null;
+        }
     }
 }
